Code that listens to a Point through PropertyChanged misses changes in whether a coordinate is set. Clearing x through xSpecified makes x read 0 again without any notification, so a bound view keeps showing the old number. Likewise, the first assignment to an unset x announces x but never says that xSpecified has become true. The same holds for y. Listeners should hear about every real change of presence, and about the coordinate too when clearing changes what it reads. Nothing should be announced when presence is set to what it already is, and existing coordinate notifications should stay.

Each coordinate is really two observable things: the number its getter returns and whether it is set at all. Both come from one nullable backing field, so a write through either property can change both. Today only the coordinate setters raise PropertyChanged, and only under the coordinate's own name. The Specified setters rewrite the same field and stay silent, which the header comment openly states. A listener that trusts the event therefore ends up with a stale picture of the object.

The worst case is clearing. Take a Point whose x is 5. Setting xSpecified to false passes the presence check, _x becomes null, and x now reads 0 while xSpecified reads false. No event is raised, so a control bound to x still shows 5. With the new setter the same call stores null, sees that x went from 5 to 0, and raises x followed by xSpecified. Resetx simply assigns false to xSpecified, so a reset gets the same notifications without being touched.

The other gap is on the coordinate setter. Assigning 7 to an unset x raises x today, yet xSpecified has flipped from false to true and nobody is told. I record the presence before the assignment, keep the existing x notification exactly where it is, and raise xSpecified afterwards only if the coordinate was unset before. Assigning 8 next raises x alone, as it does now. Assigning 0 to an unset x is worth remembering: the number read does not move, but presence does, so both names are raised.

In the Specified setters I want to notify about x only when its value really changes. Setting xSpecified to true on an unset coordinate stores 0, and x read 0 before, so only xSpecified is raised. Clearing an explicitly stored 0 is the mirror image and also raises only xSpecified. Comparing the value before and after handles both without special cases. The present condition acts only when the requested presence differs from the current one; returning early when they are equal is the same test turned round, so a repeated true or false still does nothing and raises nothing.

I considered leaving the coordinate setters' habit of raising on every assignment and also considered narrowing it to real changes for symmetry. Narrowing would take events away from listeners that may rely on them, and the need here is for missing notifications, not fewer of them, so I leave it. I also thought about one shared helper taking the backing field by reference, but it would need both property names and a way to compute the default, and the class already writes x and y out in parallel. Two short setters per coordinate read more easily than that helper.

Order matters a little. In every path the field is written before the first event, so a handler for x that looks at xSpecified already sees the final state. The coordinate comes first and presence second in both kinds of setter, which gives listeners one consistent sequence. A handler that filters on the name x alone hears one thing more than before, namely a clear that changes the number. A handler that reacts to any name will also see the presence names.

Nothing about the stored data moves. The member numbers, the data format and the rule that an unset coordinate is left out are the same, since the backing field ends up with the same content after each call. Quad keeps Point fields that start as null, and that use is unaffected. During deserialization the serializer probably assigns through the coordinate property, which could raise an extra presence event, but a freshly built object normally has no subscribers at that point.

A test should record the property names raised and check them in order. For x it should cover the first assignment, a second assignment, clearing a 5, clearing a stored 0, setting presence to true on an unset coordinate, and repeating the current presence, which must record nothing. The same list should run for y, because the code is written out twice and a slip in one copy would be easy to miss. The header comment has to change as well, since its last sentence would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Holds an integer point with unsigned x and y as a protobuf-net contract. Each coordinate keeps a
  * nullable backing value, so the Specified flags and ShouldSerialize methods leave an unset
- * coordinate off the wire while the getters still return 0. Setters raise PropertyChanged; the
- * Specified setters do not.
+ * coordinate off the wire while the getters still return 0. Coordinate setters always raise
+ * PropertyChanged for the coordinate, and for its Specified flag when it was unset before. The
+ * Specified setters raise it for the flag when presence changes, and first for the coordinate if
+ * the value it reads as changes too.
  */
 using ProtoBuf;
 using System;
@@ -23,15 +25,28 @@
         public uint x
         {
             get => _x ?? default;
-            set { _x = value; OnPropertyChanged(nameof(x)); }
+            set
+            {
+                bool wasSpecified = xSpecified;
+                _x = value;
+                OnPropertyChanged(nameof(x));
+                if (!wasSpecified) OnPropertyChanged(nameof(xSpecified));
+            }
         }
         [XmlIgnore, Browsable(false)]
         public bool xSpecified
         {
             get => _x != null;
             // Only a change of presence does anything: true on an unset x stores 0, false clears
-            // it.
-            set { if (value == (_x == null)) _x = value ? new uint?(x) : null; }
+            // it. Clearing a nonzero x also changes what x reads as, so x is announced then.
+            set
+            {
+                if (value == xSpecified) return;
+                uint before = x;
+                _x = value ? new uint?(before) : null;
+                if (x != before) OnPropertyChanged(nameof(x));
+                OnPropertyChanged(nameof(xSpecified));
+            }
         }
         private bool ShouldSerializex() => xSpecified;
         private void Resetx() => xSpecified = false;
@@ -41,13 +56,26 @@
         public uint y
         {
             get => _y ?? default;
-            set { _y = value; OnPropertyChanged(nameof(y)); }
+            set
+            {
+                bool wasSpecified = ySpecified;
+                _y = value;
+                OnPropertyChanged(nameof(y));
+                if (!wasSpecified) OnPropertyChanged(nameof(ySpecified));
+            }
         }
         [XmlIgnore, Browsable(false)]
         public bool ySpecified
         {
             get => _y != null;
-            set { if (value == (_y == null)) _y = value ? new uint?(y) : null; }
+            set
+            {
+                if (value == ySpecified) return;
+                uint before = y;
+                _y = value ? new uint?(before) : null;
+                if (y != before) OnPropertyChanged(nameof(y));
+                OnPropertyChanged(nameof(ySpecified));
+            }
         }
         private bool ShouldSerializey() => ySpecified;
         private void Resety() => ySpecified = false;
